A forced update does not stop anyone from logging in. The version check runs in the background when the login page appears, so a quick tap on Login can reach the next screen before the reply arrives. After the single-button prompt sends the user to the store, coming back to the page leaves the form fully usable. Repeated checks can also pile up update prompts. When the server demands an update, login should stay blocked until the check has answered, and the prompt should come back when it is dismissed. Optional updates and failed checks must still let the user log in.

Today the page asks for the latest version in OnAppearing and handles the reply in the GetLatestVersionRequestServerHit branch of ConnectionWasSuccessfulWithResult. If the server version is newer, it calls OfferUpdate, passing whether androidForceUpdate is exactly "Y". A forced update shows a DisplayAlert with only an "Update" button and then opens the store. Nothing else looks at the result. OnLoginClicked validates the form and calls mc.Login straight away, whether a version reply has arrived or not and whatever that reply said.

This causes two gaps. The first is a race. The check and the login are independent requests. If the user taps Login before the version reply arrives, the login and user type round trip can finish first. That replaces Application.Current.MainPage with a NavigationPage around FilterPage, and a forced update never gets in the way. The second gap is after the prompt. Once the forced alert closes and the store opens, the login page is still there with the same enabled form. Going back to the app usually does not raise OnAppearing again on this page, because resuming the activity is not a page appearance. So the user can simply log in. The "forced" prompt only blocks the screen while it is open.

Here is an example. The server returns androidVersion "2.0" with androidForceUpdate "Y", and the app reports "1.9". Today the user sees the prompt, taps Update, returns from the store and taps Login, and mc.Login is sent as usual. After the change, the same tap shows the forced prompt again and no request goes out. Now suppose the server returns "1.10" with "N". That is newer than "1.9", because Version compares part by part. Today the optional prompt appears. After the change it still appears if no login is waiting. If the user had already tapped Login while the check was pending, the optional prompt is skipped and the login goes ahead. The user has already chosen to continue, and the page is about to be replaced.

I keep the state as four plain bool fields on the page, next to loginModel, which already carries state between replies. versionCheckPending is true from the moment OnAppearing sends the request until its reply or failure is handled. updateRequired records that the last settled check demanded an update. loginQueued remembers a Login tap made while the check was pending. updatePromptShowing stops prompts from stacking. I considered a small enum for the check state, but the four facts are largely independent. For example, a login can be queued whether or not a prompt is showing, and plain flags read more simply in each branch.

OnLoginClicked keeps its validation but moves it into a helper that returns whether the fields are usable. This matters because the same check must run again later. If updateRequired is set, the tap re-offers the forced prompt and returns. If a check is pending, the tap sets IsBusy, marks loginQueued and returns. Otherwise it sends the login through SendLogin, which sets IsBusy and calls mc.Login with the trimmed user id exactly as before. The comment about the trimmed user id moves into SendLogin with that call.

The queued login is released in one place, ResumeQueuedLogin, and every way the check can settle ends there. That covers a parsed reply, a reply that throws while parsing (the catch already routes it to ConnectionFailedWithError with the same RequestID), and a real connection failure. ResumeQueuedLogin clears loginQueued before doing anything else. If SendLogin itself threw inside the version branch, the catch would settle the check a second time, and the cleared flag makes that second call a no-op instead of a second login. If an update is required, it only clears IsBusy, because the version branch has already offered the forced prompt. Otherwise it checks the fields again, since the user may have edited them while the spinner was showing, and then sends the login.

A failed or unreadable check fails open. Today a failed version check offers nothing and only clears IsBusy. I keep that, adding a GetLatestVersionRequestServerHit branch to ConnectionFailedWithError that clears versionCheckPending and resumes any waiting login. The method still clears IsBusy first, and SendLogin sets it again when a login resumes. Blocking login because the version endpoint is down would be a much larger behaviour change than the task asks for. It would also shut users out whenever that endpoint fails.

In the version branch, versionCheckPending is cleared before Parse. That way a malformed reply still ends the check, even though the catch path also clears it. I turn the existing condition into a bool named newer. The two Version.TryParse calls and the comparison stay unchanged. updateRequired becomes newer && "Y".Equals(latest.androidForceUpdate). Because it is assigned on every parsed reply, a later check that is not newer, or is newer but not forced, lifts an earlier block. A reply that fails to parse leaves updateRequired as it was, since the assignment is never reached. An unparsable version string counts as not newer, as today, so it neither prompts nor blocks.

There is still a smaller race after login has started. OnAppearing can, in principle, fire again while a login is in flight. Its reply could then set updateRequired between the login reply and the user type reply. So the user type branch checks updateRequired just before it replaces the navigation root. If an update is required, it re-offers the forced prompt and returns inside the try instead of going to FilterPage. By then the preferences are already saved and the analytics event has been sent. I leave those as they are, so remember-me still fills the form next time, and IsBusy is already cleared on the line above.

OnAppearing now returns early while versionCheckPending is true. The existing comment said the check repeats on every appearance, so I correct it to say it repeats unless an earlier check is still waiting. This also stops two replies from racing to set updateRequired. If CommonGetRequest never calls back at all, a queued login would wait forever. I assume the connection layer always ends in one of the two callbacks, as the existing failure handling already suggests.

OfferUpdate gets the updatePromptShowing guard. The DisplayAlert calls sit in a try/finally so the flag is cleared even if the alert task faults. The result of the dialog decides whether the store opens. A forced prompt always opens it, and the optional one does so only when "Update" is chosen, which is the same outcome as before. If a prompt is already open, a second request to show one is simply dropped. This covers repeated Login taps while the forced alert is up.

The comments need updating in a few places. The file header now says that a forced update blocks login and that a tap made before the check answers waits for it, and the class summary says that a forced update keeps login blocked. The catch comment said a failed version check "only clears IsBusy"; it now also ends the check and releases a waiting login. The comments on forcing and on part-by-part comparison move to where updateRequired and newer are computed. Nothing changes for callers. The constructor, the public callback signatures and the stored LoginModel stay the same, so the places that build new NavigationPage(new MainPage()) still get the same page.

Tests should pin down several cases. A tap during a pending check sends no login until the reply arrives, and then sends exactly one. A forced reply with "2.0" against "1.9" blocks the queued login and every later tap, and each tap shows at most one prompt. An optional reply with "1.10" lets a queued login go through without a prompt. A connection failure or malformed XML on the version request still lets a queued login go through. A later reply that is not newer clears the block.

@@ -4,6 +4,8 @@
  * parsed type and replaces the app root with FilterPage. Replies arrive through the
  * IConnectionCallbacks methods and are told apart by request id, with loginModel carrying state
  * between the two steps. An exception while handling any reply is routed to the failure handler.
+ * The version check gates login: a tap made before the check answers waits for it, and a forced
+ * update blocks login and brings its prompt back on every tap. A failed check lets login go ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// The login page: the login form, then the user's type, then FilterPage. It offers an update when the server's Android
-    /// version is newer than the app's, with no "Later" when the server forces it.
+    /// version is newer than the app's, with no "Later" when the server forces it. A forced update keeps login blocked.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : ContentPage, IConnectionCallbacks
@@ -32,6 +34,23 @@
         /// completed with the user type in the next reply.
         /// </summary>
         LoginModel loginModel;
+        /// <summary>
+        /// True from the moment a version request is sent until its reply or failure is handled.
+        /// </summary>
+        bool versionCheckPending;
+        /// <summary>
+        /// Set when the last settled version check reported a newer version with a forced update.
+        /// Login is refused while it is set.
+        /// </summary>
+        bool updateRequired;
+        /// <summary>
+        /// A login tapped while the version check was pending, sent once the check settles.
+        /// </summary>
+        bool loginQueued;
+        /// <summary>
+        /// Keeps repeated checks and login taps from stacking update prompts on top of each other.
+        /// </summary>
+        bool updatePromptShowing;
 
         public MainPage()
         {
@@ -52,22 +71,81 @@
         {
             base.OnAppearing();
             // Runs on every appearance, so the version check repeats each time the page comes back
-            // into view.
+            // into view, unless an earlier check is still waiting for its reply.
+            if (versionCheckPending)
+            {
+                return;
+            }
+            versionCheckPending = true;
             mc.CommonGetRequest(Utilities.getLatestVersion(), this, Defines.GetLatestVersionRequestServerHit);
         }
 
         void OnLoginClicked(object sender, EventArgs e)
+        {
+            if (!CredentialsEntered())
+            {
+                return;
+            }
+            if (updateRequired)
+            {
+                // A forced update refuses the login and brings its prompt back instead.
+                OfferUpdate(true);
+                return;
+            }
+            IsBusy = true;
+            if (versionCheckPending)
+            {
+                // Wait for the version reply, so a forced update is known before any login is sent.
+                loginQueued = true;
+                return;
+            }
+            SendLogin();
+        }
+
+        bool CredentialsEntered()
         {
             // The user id must contain non-space text, but the password need only be non-empty, so
             // a password of spaces is accepted.
             if (string.IsNullOrWhiteSpace(userName.Text) || string.IsNullOrEmpty(password.Text))
             {
                 DisplayAlert("Alert", "Please enter your user id and password.", "Ok");
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        void SendLogin()
+        {
             IsBusy = true;
             // The trimmed user id is sent, and the reply handler stores the same trimmed text.
             mc.Login(userName.Text.Trim(), password.Text, this, Defines.LoginRequestServerHit);
+        }
+
+        /// <summary>
+        /// Called once the version check has settled, by reply or by failure, to send a login that
+        /// was tapped while it was pending.
+        /// </summary>
+        void ResumeQueuedLogin()
+        {
+            if (!loginQueued)
+            {
+                return;
+            }
+            // Cleared first, so settling the same check twice cannot send the login twice.
+            loginQueued = false;
+            if (updateRequired)
+            {
+                // The version branch has already offered the forced prompt.
+                IsBusy = false;
+                return;
+            }
+            // The fields may have been edited while waiting, so they are checked again.
+            if (!CredentialsEntered())
+            {
+                IsBusy = false;
+                return;
+            }
+            SendLogin();
         }
 
         void OnForgotPasswordTapped(object sender, EventArgs e)
@@ -115,6 +193,13 @@
                     SQLiteManager.SharedInstance().SaveUserPreferences(loginModel);
                     DependencyService.Get<IFirebaseAnalytics>().SendEvent(Utilities.getFirebaseLoginEventName(), "user_type", loginModel.UserType.userType);
                     IsBusy = false;
+                    if (updateRequired)
+                    {
+                        // A forced update reported while this login was in flight still stops it
+                        // short of FilterPage.
+                        OfferUpdate(true);
+                        return;
+                    }
                     // A new navigation root, so this page is discarded rather than kept beneath
                     // FilterPage.
                     Application.Current.MainPage = new NavigationPage(new FilterPage())
@@ -125,35 +210,62 @@
                 }
                 else if (RequestID.Equals(Defines.GetLatestVersionRequestServerHit))
                 {
+                    // The check has settled, whatever the reply holds.
+                    versionCheckPending = false;
                     ForceUpdate latest = Parse<ForceUpdate>((string)response[RequestID]);
                     string current = DependencyService.Get<IAppVersionAndBuild>().GetVersionNumber();
-                    // Both strings must parse as Version, or no update is offered. Versions
-                    // compare part by part, so "1.10" is newer than "1.9".
-                    if (Version.TryParse(latest.androidVersion, out Version latestVersion) && Version.TryParse(current, out Version currentVersion)
-                        && latestVersion > currentVersion)
-                    {
-                        // Only exactly "Y" forces the update; any other value, including null,
-                        // gives the optional prompt.
-                        OfferUpdate("Y".Equals(latest.androidForceUpdate));
+                    // Both strings must parse as Version, or no update is offered or required.
+                    // Versions compare part by part, so "1.10" is newer than "1.9".
+                    bool newer = Version.TryParse(latest.androidVersion, out Version latestVersion) && Version.TryParse(current, out Version currentVersion)
+                        && latestVersion > currentVersion;
+                    // Only exactly "Y" forces the update; any other value, including null,
+                    // gives the optional prompt. A reply that is not newer, or not forced, lifts
+                    // an earlier block.
+                    updateRequired = newer && "Y".Equals(latest.androidForceUpdate);
+                    // The optional prompt is left out when a login is already waiting, since the
+                    // user has chosen to go on and the page is about to be replaced.
+                    if (updateRequired || (newer && !loginQueued))
+                    {
+                        OfferUpdate(updateRequired);
                     }
+                    ResumeQueuedLogin();
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.StackTrace);
-                // A failed version check has no message branch here, so it only clears IsBusy.
+                // A failed version check shows no message; it ends the check and releases a
+                // waiting login.
                 ConnectionFailedWithError(null, RequestID);
             }
         }
 
         async void OfferUpdate(bool forced)
         {
-            if (forced)
-            {
-                // A single button, so the forced prompt can only be closed toward the store.
-                await DisplayAlert("Update", "A new version of the app is available.", "Update");
-            }
-            else if (!await DisplayAlert("Update", "A new version of the app is available.", "Update", "Later"))
+            if (updatePromptShowing)
+            {
+                return;
+            }
+            updatePromptShowing = true;
+            bool update;
+            try
+            {
+                if (forced)
+                {
+                    // A single button, so the forced prompt can only be closed toward the store.
+                    await DisplayAlert("Update", "A new version of the app is available.", "Update");
+                    update = true;
+                }
+                else
+                {
+                    update = await DisplayAlert("Update", "A new version of the app is available.", "Update", "Later");
+                }
+            }
+            finally
+            {
+                updatePromptShowing = false;
+            }
+            if (!update)
             {
                 return;
             }
@@ -171,6 +283,13 @@
             {
                 DisplayAlert("Alert", "Unable to get your user details. Please try again.", "Ok");
             }
+            else if (RequestID.Equals(Defines.GetLatestVersionRequestServerHit))
+            {
+                // A failed check offers nothing, as an unreadable reply does, and lets a waiting
+                // login go ahead.
+                versionCheckPending = false;
+                ResumeQueuedLogin();
+            }
         }
     }
 }
